The tests' "nothing drawn here" checks are too weak. Each one only asserts that a pixel is not the pen color. So a pixel painted in any other color still passes. That includes a leftover graph after Clear, a ghost or highlight left behind by a Select move, or a shape filled in the wrong color. The pointer and text tests also never check that nothing is drawn before or above the clicked point.

Every such check should require that the black desktop shows through. Where a whole area should be empty, the check should cover that area, not a single pixel.

The file reads pixels back from the canvas through `Overlay.Painted` and compares them with `IsColor`. `IsColor` renders the canvas once and compares one pixel's ARGB value with one color. Every positive check is exact: the painted point must be red, blue or white. Every negative check is only the negation of the same call, such as `Assert.False( IsColor( canvas, Color.Red, blankX, blankY ) )`. That asserts "not this color", which is much less than "nothing painted here". The class summary says the pen draws over the black desktop of the display. So the real expectation at an untouched point is black, and the tests never state it.

This is a real gap in what the tests can catch. Take the Rectangle row of the theory. It drags from (100,100) to (300,200) and expects (200,150), the middle of the rectangle, to be blank. If the rectangle tool started filling its shapes in some other color, the pixel at (200,150) would not be red. `Assert.False` would pass and the tool would look fine. The Ellipse row has the same weakness at the corner (100,100), and so do the Line, Arrow and Free Hand rows at their blank points.

The Clear check is weaker still. After the blue line is drawn from (100,400) to (300,400), Clear is clicked and the test asserts only that (200,400) is not blue. Suppose Clear kept the graph but reset it to the default pen, or repainted it in red. Then (200,400) is red and the assertion passes, although nothing was erased. It also looks at a single pixel on the centre line. It says nothing about the rest of the line or the extra width that the width choice added.

In the Select test, the check after the move is `Assert.False( IsColor( canvas, Color.Red, 100, 150 ) )`. A move that leaves a ghost outline or a selection highlight in another color at the old left edge passes it. The comment right there claims the rectangle "now spans 150..250". That claim is only half verified: the new edge is checked, but the old one is not shown to be empty.

The pointer part of the text test checks that (334,334) is not white. A stray image in any other color there would pass. Neither the text stamp nor the pointer stamp is checked for painting before or above the clicked point, although the test's name promises that both stamp at the clicked point. Counting red pixels to the right of and below (100,100) proves something was drawn there. It does not prove the stamp is anchored there rather than spilling up or to the left.

I want one helper that says "the desktop shows through" over a rectangle of pixels, plus a single-point form for the existing point checks. The area form renders the canvas once through `Overlay.Painted` and walks every pixel from (left,top) to (right,bottom), both ends included. It fails on the first pixel whose ARGB value is not `Color.Black.ToArgb()`. It compares ARGB for the same reason `IsColor` does: a read-back color never equals a named color. The point form just calls the area form with a one-pixel rectangle.

One alternative the code suggests is to keep calling `IsColor` with `Color.Black` at more points. That renders the whole canvas once per pixel, which would be absurd for an area check. The text test already shows the better pattern: one `Painted` bitmap and a nested loop. Another alternative is to keep the `Assert.False` checks and add positive black checks next to them. That would be redundant, because being black implies not being red, blue or white. Replacing each negative check with the stricter positive one drops nothing that was checked before.

Now the areas. The cleared line is 5 pixels wide by default, and the width choice makes it wider. The existing comment says it reaches 404, so a band from x 100..300 and y 390..410 covers the whole line with room to spare. After Clear, every pixel in that band must be black. Any leftover, in any color, fails the test.

For Select, the old left edge is a 5-wide red stroke centred on x=100 over y 100..200, so it covers pixels 98..102. After the move, the left edge sits at 150 and the top and bottom edges run from 150 to 250. None of them reach x 98..102, so that whole column should be desktop. I keep the inner 98..102 rather than 97..103, so that any smoothing at the stroke's borders cannot matter.

For the text stamp, the box is committed at (100,100) and the text is drawn from there to the right and downward. A band left of the click (x 70..97, y 100..125) and a band above it (x 100..160, y 70..97) should stay black. They cover the counted area's height and width, so the two checks frame it.

For the pointer, the placeholder image is white 32x32 and starts at (300,300). The bands x 280..297 by y 300..331 and x 300..331 by y 280..297 lie just left of and just above the image and must be desktop. The point (334,334) becomes a desktop check instead of a not-white check. The comment about 330 and 334 stays true as written.

Edge cases: the helper's bounds are inclusive, so a one-pixel rectangle checks exactly that pixel. All chosen areas lie inside the canvas and away from other graphs drawn in the same test. The text stamp at (100,100) is far from the pointer bands near 300, and the Select test's drag on empty canvas around (400..450,400) is far from the old left edge.

One thing still has to hold: `Painted` must return an opaque rendering in which untouched pixels really are black. The class summary states this. If it were ever not so, every desktop check would fail at once and point straight at the rendering rather than at a tool.

Concretely, under the current Clear check, a left-over red line gives red at (200,400), and `Assert.False( IsColor( ..., Color.Blue, 200, 400 ) )` passes. Under the new check, the band 100..300 by 390..410 contains that red pixel, so the area check returns false and the test fails. For the rectangle row, a fill in any non-red color at (200,150) currently passes. After the change it fails, because (200,150) is no longer black.

@@ -30,6 +30,37 @@
 		}
 
 		/// <summary>
+		/// True when every pixel from (left,top) to (right,bottom), both included, still shows the
+		/// black desktop. A pixel in any other color fails, not only one in the pen color, and the
+		/// canvas is rendered once for the whole area.
+		/// </summary>
+		private static bool IsDesktop( Canvas canvas, int left, int top, int right, int bottom )
+		{
+			using( Bitmap painted = Overlay.Painted( canvas ) )
+			{
+				for( int x = left; x <= right; x++ )
+				{
+					for( int y = top; y <= bottom; y++ )
+					{
+						if( painted.GetPixel( x, y ).ToArgb() != Color.Black.ToArgb() )
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the single pixel at (x,y) still shows the black desktop.
+		/// </summary>
+		private static bool IsDesktop( Canvas canvas, int x, int y )
+		{
+			return IsDesktop( canvas, x, y, x, y );
+		}
+
+		/// <summary>
 		/// Arrow: atan2(100,200) is about 0.464 and the head size is 8+2*5=18, so one head side
 		/// runs from (283,201) to (300,200) and crosses (288,201), about 6 pixels off the shaft.
 		/// </summary>
@@ -50,7 +81,7 @@
 				// Free hand goes through (200,400); the other tools keep the press and release points.
 				Overlay.Drag( canvas, 100, 100, 200, 400, 300, 200 );
 				Assert.True( IsColor( canvas, Color.Red, paintedX, paintedY ) );
-				Assert.False( IsColor( canvas, Color.Red, blankX, blankY ) );
+				Assert.True( IsDesktop( canvas, blankX, blankY ) );
 			}
 		}
 
@@ -82,6 +113,9 @@
 					}
 					Assert.True( red > 20 );
 				}
+				// The text starts at the clicked point, so nothing is drawn left of it or above it.
+				Assert.True( IsDesktop( canvas, 70, 100, 97, 125 ) );
+				Assert.True( IsDesktop( canvas, 100, 70, 160, 97 ) );
 
 				// A pointer choice activates the tool; the placeholder pointers are white 32x32.
 				Overlay.Choose( form, "Pointer", 3 );
@@ -90,7 +124,11 @@
 				// The 32-pixel image stamped at (300,300) covers up to 331, so 330 is inside and
 				// 334 outside.
 				Assert.True( IsColor( canvas, Color.White, 330, 330 ) );
-				Assert.False( IsColor( canvas, Color.White, 334, 334 ) );
+				Assert.True( IsDesktop( canvas, 334, 334 ) );
+				// The image starts at the clicked point, so the bands left of it and above it stay
+				// desktop.
+				Assert.True( IsDesktop( canvas, 280, 300, 297, 331 ) );
+				Assert.True( IsDesktop( canvas, 300, 280, 331, 297 ) );
 			}
 		}
 
@@ -110,7 +148,8 @@
 				Assert.True( IsColor( canvas, Color.Blue, 200, 404 ) );
 
 				Overlay.Click( form, "Clear" );
-				Assert.False( IsColor( canvas, Color.Blue, 200, 400 ) );
+				// Clear leaves no trace of the line in any color, over its whole length and width.
+				Assert.True( IsDesktop( canvas, 100, 390, 300, 410 ) );
 			}
 		}
 
@@ -131,7 +170,9 @@
 				// The press hits the left edge, and the two moves add up to 50, so the rectangle
 				// now spans 150..250 by 100..200.
 				Overlay.Drag( canvas, 100, 150, 120, 150, 150, 150 );
-				Assert.False( IsColor( canvas, Color.Red, 100, 150 ) );
+				// The old 5-wide left edge covered x 98..102; no edge of the moved rectangle reaches
+				// it, so it shows the desktop again, with no ghost left in any color.
+				Assert.True( IsDesktop( canvas, 98, 100, 102, 200 ) );
 				Assert.True( IsColor( canvas, Color.Red, 150, 150 ) );
 				Assert.True( IsColor( canvas, Color.Red, 250, 200 ) );
 			}
